The named-stack lookup checks leave two gaps. Neither the single-context check nor the override check asks for a property that only an earlier context defines while a later context holds something unrelated. Neither asks two registered stacks for the same property. Please cover both situations, so that a lookup that ignores lower contexts, or lets one stack's override affect another, gets caught.

The single-context check asks a stack for a property that its only context defines, and expects "Value1". The override check expects "Value2", because an override in the later context replaces what the earlier one would give. Both are sound, but each queries one stack for one property name. Two mistakes could therefore pass both of them: a lookup that consults only the topmost context, and a lookup that doesn't keep stacks apart by name.

The first mistake is easy to trace. With one context, the topmost context is also the one that defines the property, so "Value1" comes back either way. In the override check, the replacement value sits in the later context, so a lookup that never went below it could still answer "Value2". What is needed is a later context that says nothing about the requested property. I register a stack called "PartialStack" whose first context defines "Prop1" as "Value1" and whose second defines only "Prop2" as "Value2". Asking for "Prop1" must give "Value1", and asking for "Prop2" must give "Value2". A topmost-only lookup has no "Prop1" to return and fails the first assertion, while a lookup that stops at the first context fails the second.

For the second mistake I want two stacks that are as alike as possible. "PlainStack" and "OverrideStack" each get a context named "1" that defines "Prop1" as "Value1", and only "OverrideStack" gets a further context overriding it with "Value2". The expected answers are "Value1" and "Value2" respectively. Because the contexts share a name, an override matched on context and property name without regard to its stack would turn the first answer into "Value2". I build separate context objects for the two stacks, so the case is about lookup and doesn't depend on whether one context object may belong to two stacks.

I considered adding more assertions to the existing checks. That would mean extending their setups with contexts and stacks their names don't describe, and a failure would be harder to read. Two separate tests leave the present assertions as they are and say in their names which rule broke. I also leave out the case where no context defines the property at all: nothing in these checks says whether that should return null or throw, and I don't want to fix that behaviour by guesswork.

Registration goes through the shared NAntPropertyContextManager.Instance, so stacks probably outlive the test that adds them. For that reason the new stacks get names of their own, which keeps them from replacing a stack another test registers. "PlainStack" is queried only after both stacks are registered, since leakage from the override could not show before then. Only test coverage changes, and the lookup itself should already satisfy these expectations.

@@ -76,6 +76,26 @@
 		}
 
 		[Test]
+		public void GetPropertyFromStack_PropertyOnlyInEarlierContext_GetsEarlierContextValue()
+		{
+            Project project = TestsHelper.CreateProject();
+            EnvironmentsFunctions function = new EnvironmentsFunctions(project, project.Properties);
+
+            // The later context knows nothing about "Prop1", so it must not hide the value below it.
+            PropertyContextStack stack = new PropertyContextStack("PartialStack");
+            PropertyContext ctx1 = new PropertyContext("1");
+            ctx1.AddProperty(new Property() { Name = "Prop1", Value = "Value1" });
+            PropertyContext ctx2 = new PropertyContext("2");
+            ctx2.AddProperty(new Property() { Name = "Prop2", Value = "Value2" });
+            stack.AddContext(ctx1);
+            stack.AddContext(ctx2);
+            NAntPropertyContextManager.Instance.AddStack(stack);
+
+            Assert.AreEqual("Value1", function.GetPropertyFromStack(stack.Name, "Prop1"));
+            Assert.AreEqual("Value2", function.GetPropertyFromStack(stack.Name, "Prop2"));
+		}
+
+		[Test]
 		public void GetPropertyFromStack_GetValueFromPropertyInCtx1_GetsCtx2PropertyValue()
 		{
             Project project = TestsHelper.CreateProject();
@@ -129,6 +149,31 @@
             // Expected "Value2": ctx1 would give "Value1", but the override from the later context
             // ctx2 replaces it.
             Assert.AreEqual(function.GetPropertyFromStack(stack.Name, propName), propValue2);
+		}
+
+		[Test]
+		public void GetPropertyFromStack_OverrideInOtherStack_DoesNotAffectPlainStack()
+		{
+            Project project = TestsHelper.CreateProject();
+            EnvironmentsFunctions function = new EnvironmentsFunctions(project, project.Properties);
+
+            // Both stacks hold a context "1" with the same property; only one of them overrides it.
+            PropertyContextStack plainStack = new PropertyContextStack("PlainStack");
+            PropertyContext plainCtx = new PropertyContext("1");
+            plainCtx.AddProperty(new Property() { Name = "Prop1", Value = "Value1" });
+            plainStack.AddContext(plainCtx);
+            PropertyContextStack overrideStack = new PropertyContextStack("OverrideStack");
+            PropertyContext ctx1 = new PropertyContext("1");
+            ctx1.AddProperty(new Property() { Name = "Prop1", Value = "Value1" });
+            PropertyContext ctx2 = new PropertyContext("2");
+            ctx2.AddPropertyOverride(new PropertyOverride() { ContextName = ctx1.Name, PropertyName = "Prop1", Value = "Value2" });
+            overrideStack.AddContext(ctx1);
+            overrideStack.AddContext(ctx2);
+            NAntPropertyContextManager.Instance.AddStack(plainStack);
+            NAntPropertyContextManager.Instance.AddStack(overrideStack);
+
+            Assert.AreEqual("Value1", function.GetPropertyFromStack(plainStack.Name, "Prop1"));
+            Assert.AreEqual("Value2", function.GetPropertyFromStack(overrideStack.Name, "Prop1"));
 		}
 
         [Test]
